The grouping and coloring options of the priority grouping button can only be reached with a right mouse click. Nothing on the button face shows that a menu exists, and keyboard users cannot open it. Show a small arrow section on the button that opens this menu on a left click, wherever the button is wide enough for it, and open the same menu with the Menu key and Shift+F10 at any width. Mention Shift+F10 in the tooltip. Clicks on the rest of the face, right clicks and the menu's contents must stay as they are.

The button does two jobs. A click flips CurrentState.Active, and a menu holds the separate grouping and coloring choices. The only route to that menu is priorityGroupingButton_MouseUp, which builds and shows it when e.Button is MouseButtons.Right. The only hint that the menu exists is the tooltip line from LR_RIGHT_CLICK_TO_CONFIG, so a user who never hovers over the button has no sign of it.

The keyboard gap follows from the event setup. SetupEventHandlers subscribes to Click and MouseUp and to no key event, so neither Shift+F10 nor the Menu key leads to this menu. At most, Windows passes the resulting context menu request on to a parent, which probably shows nothing useful for this button.

The code that builds the menu sits inside the mouse handler, and three more triggers now need it. I move it into ShowGroupingMenu and let every trigger call that method. The items, their order, the ShowEditRules condition and the position below the button carry over as they are. The hosting dialogs set ShowEditRules to false, while the expander passes its own setting, so a keyboard route that built its own menu could easily offer rule editing where the host has switched it off.

For the mouse I want a visible target on the button itself. Putting a second small button beside this one would mean changing the layout of every host. Opening the menu on every left click would take away the one-click toggle, which is the control's main purpose. A narrow arrow section at the edge keeps both actions in one control and needs nothing from the hosts.

The left click has to be caught in OnClick and not in the existing Click handler. The control is a CheckBox, and its base OnClick changes the check state before it raises Click. A test inside PriorityGroupingStateButton_Click would therefore come too late, and the button could look pressed after the user merely opened the menu. The override returns before calling base.OnClick when the click lies in the arrow section. A toggle with the space bar arrives without mouse coordinates, so the cast to MouseEventArgs gives null and the toggle works as it does today.

The hosts choose the width of the button, and the image must not be covered. HasDropDownSection therefore requires the client width to exceed the image width by at least 2 * (DropDownWidth + DropDownBorder), which is 24 pixels. The factor of two is there because a centered image leaves equal space on both sides. I assume that the hosts keep the default centered alignment, which still has to be checked. I prefer this to shifting the image with Padding, since a host may have set Padding itself.

Take a bitmap 16 pixels wide on a button whose client width is 48, read left to right. The spare width is 32, so the section exists and DropDownBounds starts at x = 36. Today a left click at x = 40 flips Active, exactly like one at x = 20. With the new code the click at x = 40 opens the menu and leaves Active alone, while the click at x = 20 still toggles.

With the same bitmap on a button 24 pixels wide, the spare width is 8, which is less than 24. No arrow is drawn, IsInDropDownSection returns false for every point, and a click at x = 20 toggles as it does now. Right click and the two keys still open the menu there. Whether each host gives the button enough width for the arrow is something to check on screen, because a narrow one gains only the keyboard route.

In a right-to-left layout the section belongs on the left edge. On the 48 pixel button it then covers x = 2 up to but not including x = 12, so a click at x = 5 opens the menu and one at x = 40 toggles. The hit test also includes the thin border strip outside the drawn section, because a click on the outermost pixels would otherwise toggle unexpectedly.

Painting runs after base.OnPaint, so the arrow lies on top of the normal face. It uses ForeColor and BackColor, so it follows whatever colors the button currently has, and it turns gray when the button is disabled. While the pointer is over the section or the menu is open, the two colors are swapped inside it. That shows that the arrow is a separate target, and it gives keyboard users feedback too. The image is null until the control has been set up, so the width check tests for that first and an early paint is safe.

The two keys need different events. Shift+F10 acts on key down and the Menu key on key up, which matches when Windows itself asks for a context menu. Both handlers set e.Handled before they open the menu, because otherwise the same key press could also bring up a parent's menu. I compare the full KeyData, so plain F10 and other combinations pass through untouched.

ShowGroupingMenu keeps the present lifetime of the menu, where the old one is disposed only when the next one is built or the button itself is disposed. Disposing it right after Show returns would be tempting, but a chosen item may still have to raise its Click at that point. The finally block resets menuOpen and dropDownHot, so the highlight cannot stick if Show throws. The next mouse move sets the hover state again.

Two texts need attention. The comment in GroupingActiveMenuItem says that a new item is built on every right click, which is no longer the whole truth, so it now speaks of each opening of the menu. The tooltip keeps its localized sentence, which stays correct, and gains " (Shift+F10)" at the end. Adding the key name there avoids a new resource string, although the spacing should be looked at in each language.

Tests should pin down the hit test at x = 35 and x = 36 on the 48 pixel button, and a button 39 pixels wide against one 40 pixels wide, since the section appears exactly at 40 with a 16 pixel bitmap. They should also confirm that an arrow click raises neither StateChanged nor Click, and that the space bar still toggles. By hand I would check what a second click on the arrow does while the menu is open, since Windows may close the menu and deliver that click to the button, which would open it again.

@@ -11,7 +11,9 @@
 namespace ZenlaDex.Framework
 {
 	/// <summary>
-	/// Toggle button controlling priority grouping and coloring of a worklist.
+	/// Toggle button controlling priority grouping and coloring of a worklist. The menu with the
+	/// grouping and coloring options opens on a right click, on a left click on the arrow section
+	/// (if the button is wide enough to show it), and with the Menu key or Shift+F10.
 	/// </summary>
 	public class PriorityGroupingStateButton : CheckBox
 	{
@@ -23,6 +25,27 @@
 		private Bitmap activeImage;
 		private readonly CustomToolTip toolTip = new CustomToolTip(ToolTipType.Balloon);
 		private ContextMenu contextMenu;
+
+		/// <summary>
+		/// Width in pixels of the arrow section that opens the menu.
+		/// </summary>
+		private const int DropDownWidth = 10;
+
+		/// <summary>
+		/// Distance in pixels between the arrow section and the edges of the button, so the
+		/// section does not paint over the button border.
+		/// </summary>
+		private const int DropDownBorder = 2;
+
+		/// <summary>
+		/// True while the mouse pointer is over the arrow section.
+		/// </summary>
+		private bool dropDownHot;
+
+		/// <summary>
+		/// True while the menu is shown.
+		/// </summary>
+		private bool menuOpen;
 		
 		/// <summary>
 		/// Grouping and coloring menu clicks and the button click change this object in place, so
@@ -107,6 +130,39 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Paints the button and, if there is room for it, the arrow section on top.
+		/// </summary>
+		/// <param name="pevent">The paint event arguments</param>
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint(pevent);
+			if (HasDropDownSection)
+			{
+				DrawDropDownSection(pevent.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu for a click on the arrow section; any other click toggles the button.
+		/// </summary>
+		/// <param name="e">The event arguments, with a mouse position for mouse clicks only</param>
+		protected override void OnClick(EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && IsInDropDownSection(mouseArgs.Location))
+			{
+				// The base class would change the check state and raise Click, so it is left out.
+				ShowGroupingMenu();
+				return;
+			}
+			base.OnClick(e);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -186,7 +242,7 @@
 			get
 			{
 				EventHandler eventHandler = new EventHandler(OnPriorityActiveChangeClicked);
-				// A new item is built on every right click, so its check mark always reflects the
+				// A new item is built each time the menu opens, so its check mark always reflects the
 				// current state.
 				var menuItem = new MenuItem(
 				    LR.GetString("LR_GROUPING_ACTIVE"), eventHandler) { Checked = CurrentState.GroupingActive };
@@ -208,6 +264,42 @@
 			get
 			{
 				return new MenuItem(LR.GetString("LR_PRIORITY_GROUPING_RULES") + "...", OnPrirotiyGroupingRuleSelectorClicked);
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu for the current state and shows it below the button
+		/// </summary>
+		private void ShowGroupingMenu()
+		{
+			// The previous menu is disposed here and not when it closes, because a chosen item
+			// may still have to raise its Click event at that time.
+			if (contextMenu != null)
+			{
+				contextMenu.Dispose();
+			}
+			contextMenu = new ContextMenu();
+			contextMenu.MenuItems.Add(GroupingActiveMenuItem);
+			contextMenu.MenuItems.Add(GroupingColorMenuItem);
+			if (ShowEditRules)
+			{
+				contextMenu.MenuItems.Add("-");
+				contextMenu.MenuItems.Add(PriorityGroupingRuleSelectorDialogItem);
+			}
+
+			menuOpen = true;
+			Invalidate(DropDownBounds);
+			try
+			{
+				// The menu opens in the parent's coordinates, directly below the button.
+				contextMenu.Show(Parent, new Point(Left, Bottom));
+			}
+			finally
+			{
+				// The next mouse move sets the hover state again if the pointer is still there.
+				menuOpen = false;
+				dropDownHot = false;
+				Invalidate(DropDownBounds);
 			}
 		}
 		
@@ -291,6 +383,106 @@
 		}
 
 		/// <summary>
+		/// True if the button is wide enough to show the arrow section beside the centered image.
+		/// A narrower button toggles over its whole width.
+		/// </summary>
+		private bool HasDropDownSection
+		{
+			get
+			{
+				// The image does not exist before SetupControl has run.
+				return inactiveImage != null &&
+				    ClientSize.Width - inactiveImage.Width >= 2 * (DropDownWidth + DropDownBorder);
+			}
+		}
+
+		/// <summary>
+		/// Area of the arrow section: at the right edge, or at the left edge in a right-to-left
+		/// layout
+		/// </summary>
+		private Rectangle DropDownBounds
+		{
+			get
+			{
+				int left = RightToLeft == RightToLeft.Yes
+				    ? DropDownBorder
+				    : ClientSize.Width - DropDownBorder - DropDownWidth;
+				return new Rectangle(
+				    left, DropDownBorder, DropDownWidth, ClientSize.Height - 2 * DropDownBorder);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point in client coordinates belongs to the arrow section
+		/// </summary>
+		private bool IsInDropDownSection(Point location)
+		{
+			if (!HasDropDownSection)
+			{
+				return false;
+			}
+
+			// The border strip outside the section counts as part of it.
+			Rectangle bounds = DropDownBounds;
+			return RightToLeft == RightToLeft.Yes
+			    ? location.X < bounds.Right
+			    : location.X >= bounds.Left;
+		}
+
+		/// <summary>
+		/// Draws the arrow section in the current colors of the button
+		/// </summary>
+		private void DrawDropDownSection(Graphics graphics)
+		{
+			Rectangle bounds = DropDownBounds;
+			Color arrowColor = Enabled ? ForeColor : SystemColors.GrayText;
+
+			if (Enabled && (menuOpen || dropDownHot))
+			{
+				// Swapped colors mark the section as a target of its own.
+				using (Brush backBrush = new SolidBrush(ForeColor))
+				{
+					graphics.FillRectangle(backBrush, bounds);
+				}
+				arrowColor = BackColor;
+			}
+			else
+			{
+				// A line separates the section from the toggle part of the button.
+				int lineX = RightToLeft == RightToLeft.Yes ? bounds.Right - 1 : bounds.Left;
+				using (Pen linePen = new Pen(arrowColor))
+				{
+					graphics.DrawLine(linePen, lineX, bounds.Top, lineX, bounds.Bottom - 1);
+				}
+			}
+
+			int centerX = bounds.Left + bounds.Width / 2;
+			int centerY = bounds.Top + bounds.Height / 2;
+			Point[] arrow = new Point[]
+			{
+				new Point(centerX - 2, centerY - 1),
+				new Point(centerX + 3, centerY - 1),
+				new Point(centerX, centerY + 2)
+			};
+			using (Brush arrowBrush = new SolidBrush(arrowColor))
+			{
+				graphics.FillPolygon(arrowBrush, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Updates the hover state of the arrow section and repaints it on a change
+		/// </summary>
+		private void SetDropDownHot(bool hot)
+		{
+			if (dropDownHot != hot)
+			{
+				dropDownHot = hot;
+				Invalidate(DropDownBounds);
+			}
+		}
+
+		/// <summary>
 		/// Sets up GUI of the control
 		/// </summary>
 		private void SetupControl()
@@ -301,7 +493,7 @@
 			Appearance = Appearance.Button;
 			
 			string tip = ZenlaDex.LanguageResources.LR.GetString("LR_PRIORITY_GROUPING") + "\r\n\r\n" + 
-				ZenlaDex.LanguageResources.LR.GetString("LR_RIGHT_CLICK_TO_CONFIG");
+				ZenlaDex.LanguageResources.LR.GetString("LR_RIGHT_CLICK_TO_CONFIG") + " (Shift+F10)";
 			// The native handle is read here, which creates the window handle if it does not exist
 			// yet.
 			toolTip.SetBalloonText(this, this.Handle, tip);
@@ -314,6 +506,10 @@
 		{
 			Click += PriorityGroupingStateButton_Click;
 			MouseUp += new MouseEventHandler(priorityGroupingButton_MouseUp);
+			MouseMove += priorityGroupingButton_MouseMove;
+			MouseLeave += priorityGroupingButton_MouseLeave;
+			KeyDown += priorityGroupingButton_KeyDown;
+			KeyUp += priorityGroupingButton_KeyUp;
 		}
 
 		/// <summary>
@@ -341,6 +537,27 @@
 
 		#region Private UI event handlers
 
+		private void priorityGroupingButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				// Handled keeps the key from also opening the context menu of a parent.
+				e.Handled = true;
+				ShowGroupingMenu();
+			}
+		}
+
+		private void priorityGroupingButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Windows requests a context menu when the Menu key is released, not when it is
+			// pressed.
+			if (e.KeyData == Keys.Apps)
+			{
+				e.Handled = true;
+				ShowGroupingMenu();
+			}
+		}
+
 		private void PriorityGroupingStateButton_Click(object sender, EventArgs e)
 		{
 			CurrentState.Active = !CurrentState.Active;
@@ -352,21 +569,18 @@
 		    log.Info("priorityGroupingButton_MouseUp(): ");
 		    if (e.Button == MouseButtons.Right)
 			{
-				if (contextMenu != null)
-				{
-					contextMenu.Dispose();
-				}
-				contextMenu = new ContextMenu();
-				contextMenu.MenuItems.Add(GroupingActiveMenuItem);
-				contextMenu.MenuItems.Add(GroupingColorMenuItem);
-				if (ShowEditRules)
-				{
-					contextMenu.MenuItems.Add("-");
-					contextMenu.MenuItems.Add(PriorityGroupingRuleSelectorDialogItem);
-				}
-				// The menu opens in the parent's coordinates, directly below the button.
-				contextMenu.Show(Parent, new Point(Left, Bottom));
-			}
+				ShowGroupingMenu();
+			}
+		}
+
+		private void priorityGroupingButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetDropDownHot(IsInDropDownSection(e.Location));
+		}
+
+		private void priorityGroupingButton_MouseLeave(object sender, EventArgs e)
+		{
+			SetDropDownHot(false);
 		}
 		#endregion
 	}
